Building the quest map spells out the same decisions more than once. The choice between rain, scrolling and plain prefabs is written in full for roads and again for walls, start and goal cells repeat the same instantiation, and the name of each cell's map variable is put together twice. Anyone who adds a weather type or changes the naming has to find every copy, and a missed one gives floors and walls that disagree. Each of these rules should be stated once. Every map must still build exactly the same pieces from the same prefabs.

The loop in Initialize looks at one map variable per cell and turns it into a prefab instance. The road branch and the obstacle branch each fill a cached field, and each carries its own copy of a three-way choice: rain or rainnight weather takes the Rain prefab, otherwise a scroll flag takes the Scroll prefab, otherwise the plain one is loaded. The two copies differ in only two respects, the base path (PieceFloor or PieceWall) and the flag (IsPieceFloorScroll or IsPieceRoofScroll).

That is the real weakness. The test on WeatherType is a rule about the map, not about floors or walls, yet it is written twice. If somebody teaches the road branch a third wet weather and forgets the obstacle branch, the map still builds, with wet floors between dry walls, and nothing fails loudly. The order of the tests is duplicated as well, and that order is what makes rain win over scrolling.

The same loop has two smaller repetitions. The key "map" + x + "_" + y is concatenated once for Contains and again for the indexer, so a change to the naming has to land in both expressions. The Start and Goal cases hold identical bodies that instantiate PieceFloorAdditive. I want to settle these together, because they all belong to the one job of deciding what a cell is built from.

For the prefab choice I put the rule in a private static method, LoadPieceResource, which takes the manager, the base path and the scroll flag. It appends "Rain" or "Scroll" to the path or leaves it alone. The existing names already follow that pattern in both families, so no asset has to be renamed. The price is that a text search for PieceWallRain no longer finds the load, so the full base path stays as a literal at each call and the summary comment names the suffixes.

I considered keeping only a shared rain boolean and leaving both if chains where they are. That would unify the weather names but still leave two copies of the priority order and six load calls. Going the other way, I could move the caching into the method too, but then it would need to write to either floorResource or obstacleResource through a ref parameter, which makes a simple branch harder to read. The null checks therefore stay in the switch, where it is plain which field is reused. Another map class also loads the plain PieceFloor into a field called floorResource, which is one more reason to leave that field's role alone.

Take WeatherType "rain" with IsPieceFloorScroll true and a Road1 cell. Today the first test matches and Prefab/QuestMap/PieceFloorRain is loaded. With the shared method the weather test also comes first, so the base path Prefab/QuestMap/PieceFloor gains "Rain" and the result is the same path. The scroll flag arrives as true and is never consulted.

Now take WeatherType "sunny", with IsPieceFloorScroll false and IsPieceRoofScroll true. A road today falls through to PieceFloor and an obstacle takes PieceWallScroll. Afterwards the road call passes false and gets the bare base path, while the obstacle call passes true and gets PieceWall plus "Scroll". A null or differently capitalised weather string matches neither literal in either form, so it still falls to the scroll test.

One difference is worth naming. The scroll flag becomes an argument, so it is read even when it is raining, whereas the present chain reads it only once the weather test has failed. It is probably a plain parameter with no side effects, but its getter still has to be checked. The read remains inside the null check, so it does not happen for every road or wall once the field is filled.

For the variable lookup, Initialize already takes VariableDic into a local, while the loop goes back through mapManager.QuestMapParams for both reads. I use the local and call it variableDic, since dic says little once it is read far from its declaration. The key is built once per cell as mapKey. For x = 3 and y = 5 both reads use "map3_5", as now. An absent key still skips the cell, and a non-numeric value still makes Convert.ToInt32 throw. Start and Goal become stacked labels over one body, just as the road and obstacle labels already are.

Tests should pin the prefab matrix: for a road and for an obstacle, the path loaded under rain, rainnight and some other weather, each with its scroll flag on and off. The most telling cases are rain with the flag on, which must give the Rain prefab, and a dry map whose two flags differ, which catches a flag handed to the wrong call. One start cell and one goal cell should both still come from PieceFloorAdditive, even when it rains.

@@ -39,7 +39,7 @@
             MapPieceDic = new Dictionary<string, QuestMapPiece>();
             MapPieceArray = new QuestMapPiece[MapScale.x, MapScale.y];
 
-            IDictionary dic = mapManager.QuestMapParams.VariableDic;
+            IDictionary variableDic = mapManager.QuestMapParams.VariableDic;
 
             // The bounds start outside any real coordinate so the first built piece replaces all
             // four; afterwards they track the occupied rectangle used to centre the minimap.
@@ -53,20 +53,20 @@
             {
                 for(int y = 1; y < MapScale.y; y++)
                 {
-                    if (mapManager.QuestMapParams.VariableDic.Contains("map" + x + "_" + y))
+                    string mapKey = "map" + x + "_" + y;
+
+                    if (variableDic.Contains(mapKey))
                     {
                         // The value is parsed as an int and cast with no range check; a number
                         // matching no case below leaves mapPieceObj null, so the cell is skipped,
                         // and a non-numeric value makes Convert.ToInt32 throw.
-                        QuestMapPiece.PieceType pieceType = (QuestMapPiece.PieceType)System.Convert.ToInt32(mapManager.QuestMapParams.VariableDic["map" + x + "_" + y].ToString());
+                        QuestMapPiece.PieceType pieceType = (QuestMapPiece.PieceType)System.Convert.ToInt32(variableDic[mapKey].ToString());
 
                         GameObject mapPieceObj = null;
 
                         switch (pieceType)
                         {
                             case QuestMapPiece.PieceType.Start:
-                                mapPieceObj = Instantiate(Resources.Load("Prefab/QuestMap/PieceFloorAdditive")) as GameObject;
-                                break;
                             case QuestMapPiece.PieceType.Goal:
                                 mapPieceObj = Instantiate(Resources.Load("Prefab/QuestMap/PieceFloorAdditive")) as GameObject;
                                 break;
@@ -78,22 +78,10 @@
                             case QuestMapPiece.PieceType.Road6:
                             case QuestMapPiece.PieceType.Road7:
                                 // The floor prefab is loaded while the cached field is null and
-                                // reused for later roads; rain or rainnight weather takes priority
-                                // over the scroll flag.
+                                // reused for later roads.
                                 if (floorResource == null)
                                 {
-                                    if (mapManager.QuestMapParams.WeatherType == "rain" || mapManager.QuestMapParams.WeatherType == "rainnight")
-                                    {
-                                        floorResource = Resources.Load("Prefab/QuestMap/PieceFloorRain");
-                                    }
-                                    else if (mapManager.QuestMapParams.IsPieceFloorScroll)
-                                    {
-                                        floorResource = Resources.Load("Prefab/QuestMap/PieceFloorScroll");
-                                    }
-                                    else
-                                    {
-                                        floorResource = Resources.Load("Prefab/QuestMap/PieceFloor");
-                                    }
+                                    floorResource = LoadPieceResource(mapManager, "Prefab/QuestMap/PieceFloor", mapManager.QuestMapParams.IsPieceFloorScroll);
                                 }
                                 mapPieceObj = Instantiate(floorResource) as GameObject;
                                 break;
@@ -104,18 +92,7 @@
                                 // IsPieceRoofScroll instead of IsPieceFloorScroll.
                                 if (obstacleResource == null)
                                 {
-                                    if (mapManager.QuestMapParams.WeatherType == "rain" || mapManager.QuestMapParams.WeatherType == "rainnight")
-                                    {
-                                        obstacleResource = Resources.Load("Prefab/QuestMap/PieceWallRain");
-                                    }
-                                    else if (mapManager.QuestMapParams.IsPieceRoofScroll)
-                                    {
-                                        obstacleResource = Resources.Load("Prefab/QuestMap/PieceWallScroll");
-                                    }
-                                    else
-                                    {
-                                        obstacleResource = Resources.Load("Prefab/QuestMap/PieceWall");
-                                    }
+                                    obstacleResource = LoadPieceResource(mapManager, "Prefab/QuestMap/PieceWall", mapManager.QuestMapParams.IsPieceRoofScroll);
                                 }
 
                                 mapPieceObj = Instantiate(obstacleResource) as GameObject;
@@ -196,6 +173,27 @@
         }
 
         /// <summary>
+        /// Loads the variant of a road or wall prefab that suits the map: prefabPath + "Rain" in
+        /// rain or rainnight weather, else prefabPath + "Scroll" when isScroll is set, else
+        /// prefabPath itself.
+        /// </summary>
+        static UnityEngine.Object LoadPieceResource(QuestMapManager mapManager, string prefabPath, bool isScroll)
+        {
+            // Rain takes priority over the scroll flag.
+            if (mapManager.QuestMapParams.WeatherType == "rain" || mapManager.QuestMapParams.WeatherType == "rainnight")
+            {
+                return Resources.Load(prefabPath + "Rain");
+            }
+
+            if (isScroll)
+            {
+                return Resources.Load(prefabPath + "Scroll");
+            }
+
+            return Resources.Load(prefabPath);
+        }
+
+        /// <summary>
         /// マップオブジェクトが存在するかどうか
         /// </summary>
         /// <returns><c>true</c> if is exist map object the specified point; otherwise, <c>false</c>.</returns>
